When an exchange answers a SendRequest call with an HTTP error status, callers get null and only the generic exception message in Error. The text the server sent with that status, which usually names the real reason, is lost. Make that text available to callers after a failed call, leaving the return value and Error as they are.

SendRequest catches every exception, including the one GetResponse throws for an HTTP error status, stores ex.Message in Error and returns result, which is still null. For an error status that message holds little more than the status code. The useful part, the body in which an API explains the refusal, hangs on the WebException's Response, and nobody reads it before the exception goes out of scope.

I want to expose that body as a separate read-only property, ErrorBody. Returning it from SendRequest would be shorter, but callers that treat null as failure would start parsing error text as data. Appending it to Error would change a message that is probably shown or compared somewhere. A separate property leaves both alone. Types such as DataHuobi and DataLivecoin derive from this class, so they get it without any change, though a request they send by their own route, as DataOkex does with ExecuteRequest, will not fill it.

Take a 400 answer with the body {"error":"bad symbol"}. Today the caller gets null, and Error says roughly that the remote server returned error 400; the phrase bad symbol appears nowhere. With the new lines, the return value and Error are identical and ErrorBody is {"error":"bad symbol"}. For a timeout there is no Response, so ErrorBody is null and Error carries the message as before.

Two details matter. The property has to be cleared at the start of each call, otherwise a successful request or a timeout would still show the previous refusal. And reading the body can itself fail, for instance if the connection drops midway; thrown from inside the catch block, that would escape to callers who today only ever see null, so I swallow it and leave ErrorBody null. Tests should pin the 400 case, a success following it that resets the property, and a failure without any response. Like Error, the value belongs to the instance, so overlapping calls on one client can overwrite each other's.

@@ -62,10 +62,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The body the server sent along with an error in the last SendRequest call, or null if that
+    /// call succeeded or failed without a readable response.
+    /// </summary>
+    public string ErrorBody { get; private set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string SendRequest(EnumApiMethod httpMethod, string apiUrl, string endpoint, NameValueCollection values = null, bool needAuth = false, string pubKey = "", string secKey = "", bool isJson = false)
     {
         string result = null;
+        ErrorBody = null;
         // Every exception, including HTTP error statuses thrown by GetResponse, is caught, so
         // callers get null both on failure and when no URL is given; on failure the cause is left
         // in Error.
@@ -224,6 +231,21 @@
         catch (Exception ex)
         {
             Error = ex.Message;
+
+            // Response is null when the server never answered, for example on a timeout.
+            if (ex is WebException webEx && webEx.Response != null)
+            {
+                try
+                {
+                    using (var errResult = webEx.Response)
+                    using (var sr = new StreamReader(errResult.GetResponseStream()))
+                        ErrorBody = sr.ReadToEnd();
+                }
+                catch (Exception)
+                {
+                    // An unreadable body must not escape to callers; Error already has the cause.
+                }
+            }
         }
 
         return result;
